In the alpha-setting routine, the label check fetches the sGUILabel component twice. The child recursion also wraps an index loop in a child-count guard that does nothing. Both should use the plain, direct idiom, without changing which components get their alpha set or which children are visited.

The recursive Fade overload sets alpha on one object and then on all its descendants. Outside DF mode, when a renderer is present, it calls obj.GetComponent<sGUILabel>() only to compare the result with null. In the else branch it calls GetComponent<sGUILabel>() again to get the same label. The child recursion has a similar problem. It checks obj.transform.childCount != 0 and then runs a for loop that calls GetChild(i). With zero children that loop does nothing anyway, so the guard only adds nesting. CheckFade runs on every tween update and calls Fade from there, so this is also a hot path, and the second component lookup is wasted work each frame.

For the label, I fetch the component once into a local before the branch and test that local. I keep the original branch order, with the material colour when there is no label and the label colour otherwise. That keeps the change small and makes it easy to compare. For the children, a Transform in Unity already enumerates its direct children, so foreach over obj.transform is the usual way to write this. It replaces both the guard and the index arithmetic. I don't put the children in an array or list first, because that would allocate on every update for no gain.

The foreach is only safe if the loop does not change the hierarchy while it iterates. Each child is passed to the two-argument Fade, which calls the overload with bDeactivate false. So children only get their alpha set and are never reparented or destroyed, and the enumeration stays valid. Unity's overloaded null comparison is applied to the stored local exactly as it was applied to the GetComponent result. The doc comment still holds: only the object passed in can be deactivated.

For example, take an object with a renderer, an sGUILabel and three children, faded to 0.25. Today that makes two label lookups and visits GetChild(0), GetChild(1) and GetChild(2). Afterwards there is one lookup, and the same three children are visited in the same order with the same 0.25. A leaf object with no children skips the guarded block today and runs an empty foreach afterwards. A useful test fades a small hierarchy and checks that every descendant's alpha matches and that only the root ends up inactive.

@@ -168,7 +168,8 @@
 	    {
 	        if (obj.renderer != null)
 	        {
-	            if (obj.GetComponent<sGUILabel>() == null)
+	            sGUILabel label = obj.GetComponent<sGUILabel>();
+	            if (label == null)
 	            {
 	                Color color = obj.renderer.material.color;
 	                color.a = fAlpha;
@@ -176,7 +177,6 @@
 	            }
 	            else
 	            {
-	                sGUILabel label = obj.GetComponent<sGUILabel>();
 	                Color color = label.color;
 	                color.a = fAlpha;
 	                label.color = color;
@@ -185,12 +185,9 @@
 	    }
 
 
-	    if (obj.transform.childCount != 0)
-		{
-			for (int i = 0; i < obj.transform.childCount; i++)
-			{
-				Fade(obj.transform.GetChild(i).gameObject, fAlpha);
-			}
+		foreach (Transform child in obj.transform)
+		{
+			Fade(child.gameObject, fAlpha);
 		}
 		if (bDeactivate)
 			obj.SetActive(false);
